Once the character marker starts moving sideways, the flip, slide and second flip have to play out in full. The only thing that halts a move is a complete re-initialisation, which needs the character's data and a position again. A player who wants to get on with the game therefore cannot skip the animation.

Let game code end a running move immediately, leaving the character at the requested destination with the anchor, facing and full scale that the finished animation would give. Asking for this when nothing is moving should do nothing. Existing Init and MovePosition calls must behave as before.

MovePosition does one thing today: it starts UpdateMovePosition by name and returns. From then on the coroutine owns the marker until it has waited out the slide's duration and run the last UpdateArrowCharPos towards arrowCharPos. The class keeps no record of where the character is heading or whether a move is still under way. Until the slide begins, the destination exists only as the coroutine's argument, so nothing outside that coroutine can bring the move to its end early at that stage.

The one place that interrupts a move is Init, which stops both coroutines by name and disables the three tweens. Calling Init to skip an animation is a poor fit, because it wants a CSVCharInfo and goes straight on to build a sprite name from it. It is a set-up routine. What a caller needs here is much narrower: stop, and put the marker where it was going. GameStage calls Init with the ball's start position and MovePosition with a target, so a third call that takes no arguments sits naturally beside those two.

I want a public FinishMove with no parameters. It needs two pieces of state: the latest target, stored by MovePosition, and whether anything is running. For the second I prefer a count to a flag. MovePosition does not stop an earlier move, so two calls in quick succession leave two coroutines alive. With a flag, the first one to end would clear it while the second was still sliding, and a skip request at that moment would be ignored. With a count, each coroutine takes off one at its end and the marker counts as idle only at zero.

I could instead make MovePosition cancel the previous move, which would allow a simple flag. That changes what callers get today when they overlap moves, and cutting a flip short raises its own question of what scale the character is left at. Nobody needs that in order to skip an animation, so overlapping moves stay as they are. When there are several, FinishMove goes to the destination asked for last, which is the natural reading of the caller's intent.

The stopping part is exactly what Init does already, so I move it into a private StopMove and let Init call it. The two StopCoroutine calls and the three disabled tweens keep their order. The only addition is setting the count to zero, and it belongs there: a stopped coroutine never reaches its last line, so its share of the count would otherwise linger and a later FinishMove would jump the marker to a stale target.

After stopping, FinishMove has to reproduce the resting state, and position alone is not enough. The anchor side follows the rule described in the header comment, which compares x with 1080 minus the icon width. If m_arrowCharPos differs from that side, the character needs a half turn on Y and the field must follow. The character's local position is then taken from the matching m_goArrowPos entry. Finally the X scale goes back to one, because the interruption may land in the middle of a flip, when the character is squeezed or not visible at all.

Take a marker at x 200 told to move to x 740, with an icon width of 100. The slide covers 540 units at 1080 units per second, so it takes 0.5 seconds, and the flips come on top. Today a player who taps halfway through still watches the rest. With FinishMove the marker is at 740 as soon as the call returns. Since 740 is not greater than 980, the side is Right, and the character turns only if it is currently on the Left side.

A destination of x 1000 with the same width shows the other branch. Because 1000 is greater than 980, the side is Left, and a character still held as Right is rotated 180 degrees and placed at the Left anchor. A destination of exactly 980 stays on the Right, because the comparison is strict. I write this test inline in FinishMove, so the comment on m_characterWidth has to name the new user, and the header comment should mention the new way to end a move.

Two smaller cases are worth settling. Calling FinishMove before any move, after a move has ended, or right after Init finds a count of zero and returns without touching anything, so callers can wire it to a tap without checking first. If the marker's object is deactivated in the middle of a move, Unity ends its coroutines and the count stays above zero. A later FinishMove then places the marker at its target, which I think is the helpful outcome.

A play mode test should start a move, call FinishMove during the first flip, during the slide and during the last flip, and compare position, anchor, rotation and scale with an uninterrupted run to the same target. It should cover a destination on each side of the edge. It should also wait a while after the call to confirm that nothing moves again, and start a fresh move afterwards to confirm that it still animates. A last case should overlap two moves and check that the later target wins.

@@ -4,7 +4,8 @@
  * by comparing x with 1080 minus the icon width. MovePosition starts a coroutine that first flips
  * the character to face away from the direction of travel. It then tweens both the character and
  * the anchor offset at 1080 units per second, and finally flips to match the destination side. The
- * coroutines are started by name so that Init can stop them by name.
+ * coroutines are started by name so that Init and FinishMove can stop them by name. FinishMove
+ * skips the rest of a running move and puts the character straight into its final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,21 @@
 
     /// <summary>
     /// Holds the width of the last icon after MakePixelPerfect, or 0 if there are no icons. It is
-    /// used in the 1080 edge tests in Init and UpdateMovePosition.
+    /// used in the 1080 edge tests in Init, UpdateMovePosition and FinishMove.
     /// </summary>
     private int m_characterWidth = 0;
+
+    /// <summary>
+    /// Counts the moves that have not ended yet. MovePosition does not stop an earlier move, so
+    /// there can be more than one.
+    /// </summary>
+    private int m_runningMoves = 0;
+
+    /// <summary>
+    /// The destination of the latest MovePosition call.
+    /// </summary>
+    private Vector3 m_moveTarget = Vector3.zero;
+
     private CharAni m_characterAni = null;
 	
 	/// <summary>
@@ -43,14 +56,7 @@
 		
 	public void Init(CSVCharInfo csv, Vector3 pos)
 	{
-		// StopCoroutine by string only stops coroutines that were started by the same string,
-		// which is how MovePosition and UpdateMovePosition start them.
-		StopCoroutine("UpdateMovePosition");
-		StopCoroutine("UpdateArrowCharPos");
-
-        m_goTweenCharacterPos.enabled = false;
-        m_goTweenArrowPos.enabled = false;
-        m_goTweenCharacterScale.enabled = false;
+		StopMove ();
 
         string spriteName = string.Format ("{0}_00", csv.charSpriteName);
 
@@ -142,7 +148,51 @@
 	/// </summary>
 	public void MovePosition(Vector3 pos)
 	{
+		m_moveTarget = pos;
+		++m_runningMoves;
 		StartCoroutine ("UpdateMovePosition", pos);
+	}
+
+	/// <summary>
+	/// Ends a running move at once, in the state the full animation would end in. With several
+	/// moves running, the latest destination is used. Does nothing if no move is running.
+	/// </summary>
+	public void FinishMove()
+	{
+		if (m_runningMoves == 0)
+		{
+			return;
+		}
+
+		StopMove ();
+
+		this.transform.localPosition = m_moveTarget;
+
+		// Uses the same edge rule as UpdateMovePosition.
+		LeftRight side = m_moveTarget.x > 1080 - m_characterWidth ? LeftRight.Left : LeftRight.Right;
+		if (m_arrowCharPos != side)
+		{
+			m_goCharacter.transform.Rotate (new Vector3(0, 180, 0));
+			m_arrowCharPos = side;
+		}
+
+		m_goCharacter.transform.localPosition = m_goArrowPos[(int)side].transform.localPosition;
+
+		// The move may have been stopped in the middle of a flip, with the X scale below 1.
+		m_goTweenCharacterScale.transform.localScale = Vector3.one;
+	}
+
+	private void StopMove()
+	{
+		// StopCoroutine by string only stops coroutines that were started by the same string,
+		// which is how MovePosition and UpdateMovePosition start them.
+		StopCoroutine("UpdateMovePosition");
+		StopCoroutine("UpdateArrowCharPos");
+		m_runningMoves = 0;
+
+		m_goTweenCharacterPos.enabled = false;
+		m_goTweenArrowPos.enabled = false;
+		m_goTweenCharacterScale.enabled = false;
 	}
 
     public void SetAnimation(CharAni.AnimationState state)
@@ -235,5 +285,7 @@
 
 		// The final flip waits until the move's duration has passed.
 		yield return StartCoroutine ("UpdateArrowCharPos", arrowCharPos);
+
+		--m_runningMoves;
 	}
 }
